GetSocketHolePose, GetBoundingBox and GetSocketHole each carry their own copy of the code that turns a Lisp result into a list of strings, and each reports a missing result and an empty one in two separate branches with the same text. The hole-position alert alone is written out four times, so any correction has to be repeated by hand and the copies can drift apart. Please have this conversion and this alert live in one place each. Signatures, returned lists, alert and exception texts, and the choice between alerting and throwing must all stay as they are.

The three methods that return a list of strings all do the same thing once Lisp has answered. They test the buffer for null, unpack it with AsArray, test the array for zero items, and then walk the items, calling Value.ToString() on each. The only real difference is what happens when there is nothing to return: GetSocketHolePose and GetSocketHole show an alert and hand back an empty list, while GetBoundingBox throws a SystemException.

The shape of the code hides that small difference. In each method the null branch and the empty branch do exactly the same thing with exactly the same text, so the failure handling is written twice per method. For the two socket methods that makes four copies of one alert message, and for GetBoundingBox two copies of one exception. Someone who rewords the message or changes how an item becomes a string has to find every copy, and nothing warns them if they miss one.

There is a smaller piece of clutter in the same bodies. Each method starts by creating a ResultBuffer and a zero-length TypedValue array, and both are overwritten before anything reads them. The buffer is a wrapper over a native resource list, so creating one only to drop it is odd as well as noisy. Once the unpacking moves out of these methods, neither local has a reason to exist there.

The key observation is that null and empty need not be told apart in any of the three. If the conversion gives an empty list for a null buffer, and naturally gives an empty list for a buffer without items, then one Count == 0 check covers both failures. It cannot catch anything else, because every item in the array contributes exactly one string, so the list is empty only when there was no buffer or no item in it.

So I want a private conversion, ReadStrings, that takes the buffer and returns the list without any opinion on failure. I considered passing it the message and a flag saying whether to alert or throw, but that would push two policies into one function and make the calls harder to read than the branches they replace. Keeping the conversion neutral lets GetBoundingBox keep its throw in plain sight, next to the comment that explains the contrast with GetSocketHole.

The alert is a different matter, because the two socket methods share not only the conversion but the whole policy, down to the text. A second small function, ReadHolePositions, calls ReadStrings, shows the alert if the list is empty, and returns the list either way. With it the message stands once, and both socket methods end in a single return. GetBoundingBox does not go through it, since an alert there would be a new behaviour.

I am leaving the way the calls are built alone. GetBoundingBox and GetSocketHole both fill resultBufferIn by hand with a function name and then the handles, and that could be folded too, but it is only a few lines, it already leans on AppendStringList, and it concerns the way in and not the way out. Mixing it in would make the result handling harder to review for no great gain.

Take a successful call first. Suppose Lisp returns two text items, "1.5 2" and "3 4", to GetSocketHole. Today the buffer is not null, the array has two items, and the loop builds a list with those two strings in that order. Under the new form ReadStrings runs the same loop over the same array and builds the same list, ReadHolePositions sees a count of 2 and shows nothing, and the caller gets "1.5 2" and "3 4" as before.

Now take a null result. GetSocketHole today enters its first branch, shows the alert once and returns the list it created empty. In the new form ReadStrings skips the loop and returns an empty list, the count is 0, the same alert appears once, and the empty list comes back. GetBoundingBox with the same null result throws SystemException with its bounding-box message today, and it still does, because its own check on strList.Count finds 0 and reaches the same throw.

An item whose Value is null deserves a thought, because it is the one case where a shared function might tempt me to be kinder. At present ToString on that null raises NullReferenceException in all three methods. I keep that exactly, and I say so in a comment in ReadStrings. Skipping the item or turning it into an empty string would quietly change the length or content of a list whose positions probably mean something to whoever reads it, and that is a separate decision.

The order of work matters slightly in GetSocketHolePose, where the call to Lisp also formats the insertion point. The call still happens first and only once, as the argument to ReadHolePositions, so a point of (12.5, 3) still goes out as "12.5 3" in a culture with a decimal point. The culture dependence noted in the comment there is untouched, and the comment stays true.

Nothing outside should notice. Both new functions are private, and the three public methods keep their names, parameters and List<string> return type. BoundQuery assigns the result of GetBoundingBox straight to a List<string>, and that still compiles and still receives the same strings or the same exception. No new import is needed either, since List<string> and TypedValue are already used throughout these methods.

The comments need a little care. The remark in GetSocketHolePose that failures alert instead of throwing, unlike GetBoundingBox, remains correct and should sit directly above the return, because the alert itself is no longer in that body. The remark in GetBoundingBox that a missing or empty result throws becomes more accurate than before, as it then stands over the one check that handles both cases.

A test has to run inside an AutoCAD session with small Lisp functions defined under the wire: names, so it would probably be a manual or scripted check. It should pin down three outcomes per method: several items come back as strings in order, nil gives one alert and an empty list from the socket methods or a SystemException from GetBoundingBox, and an empty buffer, if Lisp can be made to produce one, behaves just like nil. Counting the alerts is worthwhile, since a second dialog would be the easiest mistake to make when failure handling moves between functions.

@@ -149,6 +149,42 @@
             return resBufIn;
         }
 
+        /// <summary>
+        /// 将lisp返回的resbuff表逐项转化为string列表
+        /// </summary>
+        /// <param name="resBufOut"></param>
+        /// <returns></returns>
+        static List<string> ReadStrings(ResultBuffer resBufOut)
+        {
+            // A null buffer and a buffer without items both give an empty list, and the caller
+            // decides how to report that. An item with a null Value throws
+            // NullReferenceException at ToString.
+            List<string> strList = new List<string>();
+            if (resBufOut != null)
+            {
+                foreach (TypedValue tmpbuf in resBufOut.AsArray())
+                {
+                    strList.Add(tmpbuf.Value.ToString());
+                }
+            }
+            return strList;
+        }
+
+        /// <summary>
+        /// 读取孔位坐标列表，无结果时弹窗提示并返回空列表
+        /// </summary>
+        /// <param name="resBufOut"></param>
+        /// <returns></returns>
+        static List<string> ReadHolePositions(ResultBuffer resBufOut)
+        {
+            List<string> strList = ReadStrings(resBufOut);
+            if (strList.Count == 0)
+            {
+                Application.ShowAlertDialog("解析本地CAD后视图各孔位坐标失败！");
+            }
+            return strList;
+        }
+
         #region
         /// <summary>
         /// 获取shell函数返回的公司代号
@@ -291,35 +327,12 @@
         /// <returns></returns>
         public static List<string> GetSocketHolePose(string full_path, Point2d insert_point)
         {
-            ResultBuffer result_buffer = new ResultBuffer();
-            TypedValue[] buffer_arry = new TypedValue[0];
             // The point is passed as one string "X Y", so (12.5, 3) becomes "12.5 3".
             // double.ToString follows the current culture, so the decimal separator depends on
             // system settings.
-            result_buffer = CallLispFunction("wire:draw-connector-for-sharp", full_path, insert_point.X.ToString() + " " + insert_point.Y.ToString());
-            List<string> strList = new List<string>();
             // Failures here show an alert and return an empty list instead of throwing, unlike
             // GetBoundingBox.
-            if (result_buffer == null)
-            {
-                Application.ShowAlertDialog("解析本地CAD后视图各孔位坐标失败！");
-            }
-            else
-            {
-                buffer_arry = result_buffer.AsArray();
-                if (buffer_arry.Count() == 0)
-                {
-                    Application.ShowAlertDialog("解析本地CAD后视图各孔位坐标失败！");
-                }
-                else
-                {
-                    foreach (TypedValue tmpbuf in buffer_arry)
-                    {
-                        strList.Add(tmpbuf.Value.ToString());
-                    }
-                }
-            }
-            return strList;
+            return ReadHolePositions(CallLispFunction("wire:draw-connector-for-sharp", full_path, insert_point.X.ToString() + " " + insert_point.Y.ToString()));
         }
 
         /// <summary>
@@ -329,36 +342,18 @@
         /// <returns></returns>
         public static List<string> GetBoundingBox(List<string> handles)
         {
-            ResultBuffer result_buffer = new ResultBuffer();
-            TypedValue[] buffer_arry = new TypedValue[0];
             ResultBuffer resultBufferIn = new ResultBuffer();
             // The call is built by hand so that all the handles go to Lisp as a single list
             // argument after the function name.
             resultBufferIn.Add(new TypedValue((int)LispDataType.Text, "wire:bounding-box-for-sharp"));
             resultBufferIn = CallLisp.AppendStringList(resultBufferIn, handles);
 
-            result_buffer = CallLispFunction(resultBufferIn);
-            List<string> strList = new List<string>();
-            if (result_buffer == null)
+            List<string> strList = ReadStrings(CallLispFunction(resultBufferIn));
+            if (strList.Count == 0)
             {
                 // Unlike GetSocketHole, a missing or empty result here throws SystemException.
                 throw new SystemException("获取图元外包框失败!");
             }
-            else
-            {
-                buffer_arry = result_buffer.AsArray();
-                if (buffer_arry.Count() == 0)
-                {
-                    throw new SystemException("获取图元外包框失败!");
-                }
-                else
-                {
-                    foreach (TypedValue tmpbuf in buffer_arry)
-                    {
-                        strList.Add(tmpbuf.Value.ToString());
-                    }
-                }
-            }
             return strList;
         }
 
@@ -369,36 +364,13 @@
         /// <returns></returns>
         public static List<string> GetSocketHole(List<string> handles)
         {
-            ResultBuffer result_buffer = new ResultBuffer();
-            TypedValue[] buffer_arry = new TypedValue[0];
             ResultBuffer resultBufferIn = new ResultBuffer();
             resultBufferIn.Add(new TypedValue((int)LispDataType.Text, "wire:connector-hole-center-for-sharp"));
             // Same shape as GetBoundingBox: the handles go as one Lisp list, but failures only
             // show an alert and return an empty list.
             resultBufferIn = CallLisp.AppendStringList(resultBufferIn, handles);
 
-            result_buffer = CallLispFunction(resultBufferIn);
-            List<string> strList = new List<string>();
-            if (result_buffer == null)
-            {
-                Application.ShowAlertDialog("解析本地CAD后视图各孔位坐标失败！");
-            }
-            else
-            {
-                buffer_arry = result_buffer.AsArray();
-                if (buffer_arry.Count() == 0)
-                {
-                    Application.ShowAlertDialog("解析本地CAD后视图各孔位坐标失败！");
-                }
-                else
-                {
-                    foreach (TypedValue tmpbuf in buffer_arry)
-                    {
-                        strList.Add(tmpbuf.Value.ToString());
-                    }
-                }
-            }
-            return strList;
+            return ReadHolePositions(CallLispFunction(resultBufferIn));
         }
 
 
